Users cannot write a value in the same token as its name. Many tools accept forms like `-v=3` or `-note=hello`. Here the whole `v=3` becomes the argument name, so looking up `v` finds nothing, and the value is silently lost.

I'd like an opt-in way to have `-name=value` read as the name followed by its value, just as `-name value` is. The existing constructor must keep its current behaviour, so command lines that work today do not change meaning. Callers should also be able to ask whether an instance was built this way.

Today ReadValues treats every token that starts with the prefix as a name, and it only drops that one prefix character. A token like `-v=3` therefore registers the key `v=3` with an empty list. Any plain tokens that follow are appended to that odd key. Nothing ever splits the token, so `GetArgumentValue("v")` returns null. The example program feeds that result into its verbose-level parse with a default of 1, so a user who types `-v=3` quietly gets level 1. The data is not rejected, just misfiled under a name nobody will ask for.

Take `{"-v=3", "in.txt"}` as an example. The current table holds one key, `v=3`, with the list `[in.txt]`. `ContainsArgument("v")` is false and `GetArgumentValues("v")` is an empty array.

With the new option turned on, the same input gives the key `v` with the list `[3, in.txt]`. That is exactly what `{"-v", "3", "in.txt"}` produces today. `GetArgumentValue("v")` becomes "3".

I keep the plain-token rule unchanged after an inline value: `prevName` still becomes the split name. That way `-x=a b` reads like `-x a b`, and the two spellings stay interchangeable.

The behaviour has to be opt-in. Someone may already pass a token like `-filter=a` and look it up under that full key. Changing the meaning of the existing constructor would break them without warning.

So `CommandLineArguments(string[] args)` now chains to a new `(string[] args, bool allowInlineValues)` overload with false. The parameterless constructor still chains through the `(string[])null` cast, so it is unaffected. The new overload's `bool` second parameter cannot be confused with the `(CommandLineArguments, IList)` overload.

The setting lives in a private field, `allowInlineValues`. A read-only `AllowInlineValues` property exposes it, so code that receives an instance can tell how it was parsed.

The separator becomes a public constant, `ArgumentValueSeparator`, next to `ArgumentNamePrefix`. It follows the file's existing habit of naming its one syntax character. It also means the split and the skip over the separator do not hard-code a length of one.

I considered doing the split at lookup time in GetValues instead. That would mean matching keys against a prefix-plus-separator pattern, and case-insensitive queries already merge keys that differ only in case. Splitting there would leave raw `v=3` keys in the table and make ToString and the copy constructors carry them around. Splitting once in ReadValues keeps the table in the same shape it has always had: plain names mapped to lists of strings. Everything downstream (GetValues, ContainsArgument, ToString, the ignore-list in the copy constructor) then works without knowing the option exists.

The split happens at the first separator, found with an ordinal `IndexOf`, so a culture-sensitive comparison cannot get in the way. That means `-x=a=b` gives `x` the single value `a=b`, which is what a user putting an equals sign inside a value would expect.

A separator at index 0 is left alone, because splitting `-=3` would produce an empty name. The condition is `sepIndex > 0`, so that token still becomes the key `=3`, exactly as now. A trailing separator, as in `-x=`, yields an empty inline value. I treat that as no value at all, so `x` is registered with an empty list, the same as a bare `-x`. This avoids putting empty strings into lists that callers read with `GetArgumentValue`.

A double prefix keeps its documented treatment. Only one character is stripped, so `--v=3` becomes the name `-v` with value `3`, in line with the existing comment that `--v` is stored as `-v`.

The name is still registered through `AddValue(prevName, null)` before the inline value is appended with a second `AddValue`. So the "registers the name at once" guarantee holds whether or not a value follows. That comment gains a sentence about later plain tokens, since the inline case makes it worth stating.

`AddValue` itself is public and stays literal: it never splits its name argument. Only parsing of the string array honours the option.

The full copy constructor rebuilds the table from already-split keys, so it needs no parsing logic. It now copies the source's `allowInlineValues` so the property stays truthful on a copy, and its summary says so. The shorter copy constructors chain into that one and inherit this.

The header comment at the top gets a sentence describing the inline form, so the file's overview stays accurate.

Tests should pin down several cases. The plain constructor must still store `-v=3` under `v=3` and report `ContainsArgument("v")` as false. With the option on, the same input must give `GetArgumentValues("v")` as `[3, in.txt]`. Further cases: `-x=a=b` gives `[a=b]`; `-x=` gives an empty but present argument; `-=3` still yields a key `=3`; `--v=3` lands under `-v`. Case-insensitive lookup should merge `-Out=a` and `-out=b` into both values, just as `-Out a -out b` does now. `AllowInlineValues` must read true on a copy made from an opted-in instance. The existing noname, flag and ignore-list assertions are untouched because they go through the old constructor.

@@ -2,8 +2,10 @@
  * Parses a command-line string array into a table that maps each dash-prefixed name to the plain
  * tokens that follow it, and answers lookups by name. ReadValues fills the table at construction
  * through AddValue, and the copy constructors rebuild it from another instance, optionally
- * skipping names. Lookups go through GetValues, which scans every key, so a case-insensitive query
- * merges values from keys that differ only in case. The public overloads without a flag ignore
+ * skipping names. When inline values are allowed, a token such as "-name=value" is split at the
+ * first separator into the name and a value. Lookups go through GetValues, which scans every key,
+ * so a case-insensitive query merges values from keys that differ only in case. The public
+ * overloads without a flag ignore
  * case.
  */
 using System;
@@ -16,6 +18,12 @@
     {
         public const string ArgumentNamePrefix = "-";
 
+        /// <summary>
+        /// Separates a name from a value written in the same token, as in "-name=value"; only
+        /// used when inline values are allowed.
+        /// </summary>
+        public const string ArgumentValueSeparator = "=";
+
         #region Private members
 
         /// <summary>
@@ -24,6 +32,12 @@
         /// </summary>
         private Hashtable args = new Hashtable();
 
+        /// <summary>
+        /// Whether ReadValues splits "-name=value" tokens; off unless asked for, so existing
+        /// command lines keep their meaning.
+        /// </summary>
+        private bool allowInlineValues = false;
+
         #endregion
 
         #region Constructors
@@ -33,7 +47,16 @@
         { }
 
         public CommandLineArguments(string[] args) 
-        {
+            : this(args, false)
+        { }
+
+        /// <summary>
+        /// With allowInlineValues set, a token like "-name=value" registers name and adds value
+        /// to it, as "-name value" would; otherwise the whole token after the prefix is the name.
+        /// </summary>
+        public CommandLineArguments(string[] args, bool allowInlineValues)
+        {
+            this.allowInlineValues = allowInlineValues;
             if (args != null)
                 ReadValues(args);
         }
@@ -48,12 +71,14 @@
 
         /// <summary>
         /// Every value is re-added through AddValue, so the copy builds its own lists; a name whose
-        /// list is empty is still added as a valueless entry.
+        /// list is empty is still added as a valueless entry. The copy keeps the source's
+        /// inline-value setting; keys are already split, so nothing is parsed again.
         /// </summary>
         public CommandLineArguments(CommandLineArguments copyFromArgs, IList ignoreNames, bool ignoreCase)
         {
             if (copyFromArgs != null)
             {
+                this.allowInlineValues = copyFromArgs.allowInlineValues;
                 foreach (string name in copyFromArgs.args.Keys) 
                 {
                     if (IgnoreName(name, ignoreNames, ignoreCase)) continue;
@@ -104,10 +129,29 @@
                 if (s.StartsWith(ArgumentNamePrefix))
                 {
                     // Only the single prefix character is removed, so "--v" is stored as "-v".
-                    prevName = s.Substring(1);
+                    string nameToken = s.Substring(1);
+                    string inlineValue = null;
+
+                    if (allowInlineValues)
+                    {
+                        // Splits at the first separator, so "-x=a=b" gives x=[a=b]. A separator
+                        // in first position leaves the token whole, since the name would be empty.
+                        int sepIndex = nameToken.IndexOf(ArgumentValueSeparator, StringComparison.Ordinal);
+                        if (sepIndex > 0)
+                        {
+                            inlineValue = nameToken.Substring(sepIndex + ArgumentValueSeparator.Length);
+                            nameToken = nameToken.Substring(0, sepIndex);
+                            // "-x=" names x without giving it a value.
+                            if (inlineValue.Length == 0) inlineValue = null;
+                        }
+                    }
+
+                    prevName = nameToken;
                     // Registers the name at once, so a flag followed by another flag or by nothing
-                    // still exists with an empty list.
+                    // still exists with an empty list. Later plain tokens still go to this name,
+                    // so "-x=a b" gives x=[a,b].
                     this.AddValue(prevName, null);
+                    if (inlineValue != null) this.AddValue(prevName, inlineValue);
                 }
                 else
                 {   
@@ -174,6 +218,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when this instance was built to split "-name=value" tokens.
+        /// </summary>
+        public bool AllowInlineValues
+        {
+            get { return allowInlineValues; }
+        }
+
         public bool ContainsArgument(string name, bool ignoreCase)
         {
             string[] vals = this.GetValues(name, ignoreCase);
